Every validation event from any guard is pushed straight on to the main window's next-button handler, even when the verdict has not changed. Page validations fire often, for example on every keystroke in a path or server field, so the window keeps redoing the same button update for nothing. ProgressAllowed should still be updated on every event, but subscribers should only be told when the value actually changes. A newly attached handler, or a step change, should always receive the next value, even if it is the same as before.

Today SetProgressAllowed is the single funnel for every page guard and for the second handler on GuardSql. It maps the incoming EventArgs to a bool through the switch, writes that into ProgressAllowed and then unconditionally calls SendProgressAllowed?.Invoke(this, ProgressAllowed). The comment right above that call says what the subscriber does with it: it updates the next button in the main window. The main window subscribes Guard_SendProgressAllowed to this event, so every guard event ends in a UI handler call.

That is the hot path. The guards validate interactively, and the tests already drive GuardInstallPath, GuardDriveExists and GuardSqlServer through CheckValidation with plain strings, which suggests the UI calls them on text changes. Typing a ten character path that is valid from the third character on produces eight events that all say true, and every one of them reaches the button handler with the same value. The guard side is cheap; the cost is in the repeated, identical UI work at the far end, and possibly a cross-thread marshal there.

The fix that follows from the code is to remember what was last delivered and skip the raise when the new verdict matches it. I keep ProgressAllowed itself updated on every event, because the main window reads Guard.ProgressAllowed directly and the tests assert on it right after a CheckValidation. Only the notification is filtered.

I compare against the last delivered value rather than against ProgressAllowed. ProgressAllowed starts false without any notification, and the default branch of SetCurrentTabStatus sets it to false silently as well. If I compared against the property, the first real "false" from a guard after construction would be swallowed and the button would never hear about it. So I keep a separate flag saying whether anything has been delivered at all, plus the value delivered. Until the flag is set, the next value always goes out, which keeps the very first event behaving exactly as now.

A subtle case is delivery without a subscriber. The constructor builds all guards before the main window has a chance to attach, and SendProgressAllowed?.Invoke with no handler does nothing. If the memory recorded that as delivered, the first real subscriber could miss a value. So the shared publishing routine copies the delegate, returns early when it is null, and only then records the value. It also records the value after the handler returns: if the handler throws, the exception is still caught and logged by SetProgressAllowed's catch as before, and because the memory was not updated the same verdict is retried on the next event instead of being suppressed forever.

A new subscriber has the same problem in general, not only the first one. To handle that I turn SendProgressAllowed into an event with explicit add and remove accessors over a private backing delegate, and the add accessor clears the delivered flag. Callers still write Guard.SendProgressAllowed += Guard_SendProgressAllowed and nothing about that line changes. Inside the class the event can no longer be invoked by name, so both places that raised it, SetProgressAllowed and the Start and Target branches of SetCurrentTabStatus, go through the new routine, which invokes the backing field. One difference from a field-like event is that the compiler-generated accessors use an interlocked swap, while a plain += does not. Subscription happens once, while the main window is being set up, so I accept that rather than adding a lock to every event on the hot path.

Step changes need care. SetCurrentTabStatus currently re-broadcasts for Start and Target on every call, even when the value equals what the window already has. The main window probably resets or redraws its next button for the new step, so I do not want that broadcast to be filtered away. Instead of a force parameter, I clear the delivered flag right after _currentStep is assigned. That makes Start and Target publish unconditionally as today, and for all the other steps, which deliberately raise nothing here, it makes the first guard event after the step change reach the window even if it repeats the previous verdict. Without this, a window that disabled the button on entering a step could wait forever for a "true" that is being suppressed as a duplicate.

The default branch of SetCurrentTabStatus keeps its silent ProgressAllowed = false and its comment stays true: the flag is cleared and no event is raised. Because the delivered flag was already cleared at the top of the method, the next guard event after such a step is delivered regardless of its value, so the silent write cannot desynchronise the memory from the window.

Inside SetProgressAllowed I compute the verdict into a local bool in the same switch, with the same three branches, and hand it to the routine. The pattern order is unchanged, a null argument still falls to default and yields false, and an exception from reading IsValid still leaves ProgressAllowed untouched and sends nothing, as before. The comment about updating the next button gains a note that repeated identical verdicts are not forwarded.

The GuardSql wiring does not change. SetSqlStatus still runs first and still forwards every GuardValidationSqlServiceEvent as SendSqlStatus, duplicates included, because that event carries the whole SQL status object and not just a bool; filtering it would need an equality notion the file does not have. The second GuardSql handler is SetProgressAllowed, so SQL verdicts now benefit from the same suppression.

Two worked examples. With one subscriber attached and a fresh GuardCore, three GuardInstallPath events arriving as true, true, false currently produce three SendProgressAllowed raises with true, true, false. After the change they produce two raises, true and false, while ProgressAllowed reads true, true, false after each event exactly as now. Second, suppose the last delivered value was true and the user moves to the Download step. Today SetCurrentTabStatus raises nothing and the next true from GuardUcDownload is raised again. After the change SetCurrentTabStatus still raises nothing, the delivered flag is cleared, and that next true is delivered; a further true after it is skipped.

Comments have to follow. The file header says the flag is republished through SendProgressAllowed; it now needs to say that an unchanged value since the last subscription or step change is skipped. The summary on ProgressAllowed claims only SetProgressAllowed and SetCurrentTabStatus change it; after this the writes happen in the new publishing routine, which both of those call, plus the silent fallback in SetCurrentTabStatus, so I reword it. The event gets a summary describing when it fires.

Tests should pin down the behaviour a caller can observe. Subscribe a counter, fire GuardInstallPath twice with an existing path and check one raise and ProgressAllowed true; then fire with an invalid path and check a second raise with false. Subscribe a second handler and check that the next identical value reaches both. Call SetCurrentTabStatus with Start twice and check two raises, and with a step such as Download check no raise from the call but a raise from the next identical guard event. The existing asserts on ProgressAllowed must keep passing untouched.

What this deliberately leaves alone is concurrency between guard events. The original code had no locking around ProgressAllowed or the invoke, and the new compare-then-raise is no more synchronised than that; if guards ever raise from background threads concurrently, both versions can interleave, and I would rather address that separately than slow every event here.

@@ -1,7 +1,9 @@
 /*
  * Collects one guard per installer page plus an SQL guard and a Windows-user guard, and subscribes
  * its own handlers to their OnProgressAllowed events. It turns their validation events into a
- * single ProgressAllowed flag and republishes that flag through SendProgressAllowed. Every page
+ * single ProgressAllowed flag and republishes that flag through SendProgressAllowed, skipping the
+ * raise when the value equals the one last delivered since the last subscription or step
+ * change. Every page
  * guard feeds the same SetProgressAllowed handler, so the flag reflects whichever guard raised an
  * event last, not necessarily the page on screen. SetCurrentTabStatus lets the caller pull a
  * stored page state back in when the step changes, for Start and Target. GuardSql events also pass
@@ -42,6 +44,24 @@
     /// </summary>
     private EnumStep _currentStep;
 
+    /// <summary>
+    /// Backing delegate of SendProgressAllowed, kept explicit so that subscribing can reset the
+    /// delivery memory below.
+    /// </summary>
+    private EventHandler<bool> _sendProgressAllowed;
+
+    /// <summary>
+    /// True once a value has reached at least one SendProgressAllowed handler since the last
+    /// subscription or step change; until then the next value is always delivered.
+    /// </summary>
+    private bool _progressAllowedDelivered;
+
+    /// <summary>
+    /// The value last delivered through SendProgressAllowed; only meaningful while
+    /// _progressAllowedDelivered is true.
+    /// </summary>
+    private bool _lastDeliveredProgressAllowed;
+
     private static readonly ILog Log = LogManager.GetLogger(nameof(GuardUcProductSelection));
 
     /// <summary>
@@ -67,8 +87,9 @@
 
 
     /// <summary>
-    /// Starts false, and the private setter means only SetProgressAllowed and SetCurrentTabStatus
-    /// change it.
+    /// Starts false, and the private setter means only PublishProgressAllowed, which
+    /// SetProgressAllowed and SetCurrentTabStatus call, and the fallback branch of
+    /// SetCurrentTabStatus change it.
     /// </summary>
     public bool ProgressAllowed { get; private set; }
 
@@ -76,7 +97,23 @@
     /// Events
     /// </summary>        
 
-    public event EventHandler<bool> SendProgressAllowed;
+    /// <summary>
+    /// Raised when ProgressAllowed is published with a value that differs from the one last
+    /// delivered; a new subscription or a step change makes the next value go out regardless.
+    /// </summary>
+    public event EventHandler<bool> SendProgressAllowed
+    {
+        add
+        {
+            _sendProgressAllowed += value;
+            // A new handler has not seen any value yet, so the next one must reach it.
+            _progressAllowedDelivered = false;
+        }
+        remove
+        {
+            _sendProgressAllowed -= value;
+        }
+    }
     /// <summary>
     /// Raised only from SetSqlStatus, with the GuardValidationSqlServiceEvent passed on unchanged
     /// as the argument.
@@ -166,28 +203,53 @@
         {
             // Type patterns never match null, so a null argument falls to default and disables
             // progress.
+            bool isValid;
             switch (e)
             {
                 case GuardValidationEvent guardValidationEvent:
-                    ProgressAllowed = guardValidationEvent.IsValid;
+                    isValid = guardValidationEvent.IsValid;
                     break;
                 case GuardValidationSqlServiceEvent guardValidationSqlServiceEvent:
-                    ProgressAllowed = guardValidationSqlServiceEvent.IsValid;
+                    isValid = guardValidationSqlServiceEvent.IsValid;
                     break;
                 // Any other EventArgs, for example a plain EventArgs.Empty, is treated as failed
                 // validation.
                 default:
-                    ProgressAllowed = false;
+                    isValid = false;
                     break;
             }
             
-            /// changing the progressAllowed will update the next button in main window
-            SendProgressAllowed?.Invoke(this, ProgressAllowed);
+            /// changing the progressAllowed will update the next button in main window;
+            /// repeated identical verdicts are not forwarded
+            PublishProgressAllowed(isValid);
         }
         catch (Exception ex)
         {
             LoggingInstaller.LogError(ex, Log);
         }
+    }
+
+    /// <summary>
+    /// Stores the value in ProgressAllowed and raises SendProgressAllowed unless the value equals
+    /// the one last delivered since the last subscription or step change.
+    /// </summary>
+    /// <param name="value"></param>
+    private void PublishProgressAllowed(bool value)
+    {
+        ProgressAllowed = value;
+
+        if (_progressAllowedDelivered && _lastDeliveredProgressAllowed == value) return;
+
+        var handler = _sendProgressAllowed;
+        // Without a subscriber nothing is delivered, so nothing is remembered either.
+        if (handler == null) return;
+
+        handler.Invoke(this, value);
+
+        // Remembered only after the handlers returned, so a throwing handler gets the same value
+        // again on the next event.
+        _lastDeliveredProgressAllowed = value;
+        _progressAllowedDelivered = true;
     }
 
     /// <summary>
@@ -221,6 +283,10 @@
         try
         {
             _currentStep = inputStep;
+
+            // The main window probably redraws its next button for the new step, so the next
+            // value is delivered even if it equals the one delivered before.
+            _progressAllowedDelivered = false;
 
             // Only Start and Target reload the page guard's stored UcProgressAllowed and broadcast
             // it; every other listed step keeps the current ProgressAllowed and raises nothing.
@@ -230,12 +296,10 @@
                     // Example: if the product selection rules last set UcProgressAllowed true,
                     // returning to Start re-enables progress even when another page's guard fired
                     // false in the meantime.
-                    ProgressAllowed = GuardUcProductSelection.UcProgressAllowed;
-                    SendProgressAllowed?.Invoke(this, ProgressAllowed);
+                    PublishProgressAllowed(GuardUcProductSelection.UcProgressAllowed);
                     break;
                 case EnumStep.Target:
-                    ProgressAllowed = GuardUcInstallationTarget.UcProgressAllowed;
-                    SendProgressAllowed?.Invoke(this, ProgressAllowed);
+                    PublishProgressAllowed(GuardUcInstallationTarget.UcProgressAllowed);
                     break;
                 case EnumStep.WindowsTask:
 
